Render targets and depth buffers made by the texture wrapper are always single-sample: the sized constructor hard-wires one sample at quality zero, and every view it hands out assumes a plain 2D texture. That leaves no way to render the scene or the glow passes with multisample anti-aliasing. I want callers to be able to ask for a multisampled texture with a chosen sample count and quality, to have requests the device cannot meet rejected clearly, to get views that match, and to resolve a multisampled colour target into an ordinary texture that shaders can sample. Existing callers must keep working as they do now.

Today the sized constructor builds a Texture2DDescription with `desc.SampleDescription = new SampleDescription(1, 0)`, so every texture it makes has exactly one sample. The views match that assumption. The render target description sets `RenderTargetViewDimension.Texture2D`. The depth stencil description sets `DepthStencilViewDimension.Texture2D`. The shader resource description in `srDesc` sets `ShaderResourceViewDimension.Texture2D` with one mip at level zero. Nothing is broken for single-sample use. The class simply has no way to express anything else, and since the engine builds its off-screen targets through this wrapper, anti-aliased rendering is out of reach without bypassing it.

The new capability is a second sized constructor that also takes a sample count and quality. The existing five-argument constructor becomes a thin chain to it with one sample at quality zero. Callers that pass `Format.R16G16B16A16_Float` with render-target and shader-resource flags then go through the same body and get the same description they get now. The sample description is stored in a field. A private `IsMultisampled` check reads `sampleDesc.Count > 1`, and each view picks its dimension from it. I also expose the count and quality as read-only properties, so a caller that holds a texture can tell what it is. That matters when pairing a colour target with a depth buffer, because both must have the same sample count to be bound together.

Multisample support depends on the format and the hardware, so the constructor has to validate the request before calling `new Texture2D`. Otherwise the failure surfaces as an opaque device error. For counts above one I ask `device.CheckMultisampleQualityLevels` with the format the caller passed. For depth this is the typed depth format, not the typeless one used for the resource. A result of zero means that count is unsupported. A quality at or above the reported level count is also invalid. Both cases throw with a message that names the format, the count and, in the second case, the level limit. A count below one, a negative quality, or a nonzero quality with a single sample are plain argument errors and throw `ArgumentOutOfRangeException`. The chained path passes 1 and 0, so it never queries the device and never throws anything new. The behaviour of current callers stays exactly as it is.

For the views, the render target and depth stencil descriptions choose `Texture2DMultisampled` when the texture has more than one sample and keep `Texture2D` otherwise. The other fields are left alone, including `MipSlice = 0` and the `formatSize` element width. A multisampled view ignores the slice fields, and keeping them avoids touching the single-sample path. The shader view needs slightly more care. A multisampled resource has no mip range, so `srDesc` gets `Texture2DMultisampled` and skips `MipLevels` and `MostDetailedMip`. The non-multisampled branch sets exactly the three values it sets today.

Take `new Texture(d3d, Format.D24_UNorm_S8_UInt, 1280, 720, BindFlags.DepthStencil | BindFlags.ShaderResource, 4, 0)`. Under the present lines no such call exists, and the nearest one gives a one-sample R24G8_Typeless resource. Under the new lines the device is asked about D24_UNorm_S8_UInt at four samples. If it reports at least one level, the resource is R24G8_Typeless with SampleDescription(4, 0). `DsView` is a D24_UNorm_S8_UInt view with the multisampled dimension, and the shader view is R24_UNorm_X8_Typeless with the multisampled dimension, which an effect reads as Texture2DMS. The typeless mapping helpers need no change, because the sample count does not affect the choice of format.

A multisampled colour target cannot be fed to the existing effects. They bind `TexView` as an ordinary texture variable, and a multisampled texture would need Texture2DMS sampling in every shader. The practical route is a resolve. After rendering, the multisampled target is resolved into a single-sample texture of the same size and format, and that texture's `TexView` is what the glow passes and mesh effects consume. I add a method that takes a device context and a destination wrapper and calls `context.ResolveSubresource(texture, 0, destination.texture, 0, format)`. It reads the destination's private fields directly, since they belong to the same class.

The resolve guards the cases that would otherwise fail inside the driver or silently produce garbage. Null arguments are rejected. A source that is not multisampled is rejected, because resolving a single-sample texture is meaningless. A depth-stencil source is rejected, because hardware resolves do not apply to depth. That is why the constructor now records the bind flags. A destination must have one sample, the same `width` and `height`, and the same stored `format`. A texture loaded from a file has width and height of zero, so it fails the size check. That is the right outcome, since such textures are immutable and cannot be written by a resolve anyway.

I considered letting the wrapper own a hidden single-sample resolve texture and resolving into it lazily whenever `TexView` is read. It would make multisampled targets drop-in for existing code. It would also hide a GPU copy inside a property getter with no context available, because the class only stores the device. It would double memory invisibly and tie the resolve to property reads instead of to the point in the frame where rendering finishes. An explicit resolve with an explicit context keeps the cost visible and under the renderer's control. It also leaves `Dispose` unchanged, because no extra resources are owned.

Callers often want the best anti-aliasing the hardware offers without knowing it in advance. I add a static helper that starts at the wanted count and halves it while the device reports no quality levels for that count and format, returning one when nothing higher works. For a wanted count of 8, a device that supports 4 but not 8 for R16G16B16A16_Float gives 4. A wanted count of 1 or less gives 1 without querying. A caller can feed the result straight into the new constructor with quality zero and know it will be accepted.

The file-loading constructor now sets the sample description to one sample at quality zero and the bind flags to `ShaderResource`, matching what it actually creates. Without that, the sample description stays at its default. Its count of zero would make `IsMultisampled` false anyway, but the new `SampleCount` property would report zero for a perfectly ordinary texture. `ResolveTo` would then report that only a multisampled texture can be resolved, which is correct but only by accident.

Some comments describe behaviour that changes. The header says the wrapper handles single-mip 2D textures and lists which views it hands out; it now also mentions multisampling and resolving. The `width`/`height` comment says only the sized constructor sets them, and there are now two such constructors, though the plain one only chains. The `srDesc` comment still holds because both sized paths run the same body.

Existing callers need nothing new. The engine's depth buffer and render view, the two glow targets, the mesh texture bindings and the render-context code that pulls `RtView`, `DsView` and `width`/`height` all go through unchanged paths and get the same descriptions as now. To match a multisampled scene target, the engine's depth buffer would have to be created multisampled too. That is a caller decision, outside the scope here.

A test should pin several things. The five-argument constructor reports `SampleCount` 1 and `SampleQuality` 0. A sample count of 0, a negative quality, and a quality of 1 with one sample each throw `ArgumentOutOfRangeException`. The file-loading constructor, such as the existing test that loads the hex image with `Format.Unknown`, reports one sample. Where the device supports it, a four-sample R8G8B8A8_UNorm render target yields a non-null `RtView` and resolves cleanly into a same-sized single-sample target. Resolving a one-sample texture throws `InvalidOperationException`, and resolving into a target of the wrong size or format throws `ArgumentException`.

@@ -4,6 +4,9 @@
  * stencil views for that texture. Each view is created on its first property read, from the device
  * stored at construction, and then cached. Depth-stencil textures get a typeless resource format
  * and a readable shader-view format, both chosen by the mapping helpers.
+ * Textures created empty may also be multisampled. Their views then use the multisampled
+ * dimensions, and a multisampled colour texture can be resolved into a single-sample texture of
+ * the same size and format, which ordinary shader reads can then use.
  */
 using System;
 using SlimDX;
@@ -16,7 +19,7 @@
     public class Texture : IDisposable
     {
         /// <summary>
-        /// Only the sized constructor sets these; the file-loading constructor leaves both at zero.
+        /// Only the sized constructors set these; the file-loading constructor leaves both at zero.
         /// </summary>
         public int width, height;
         /// <summary>
@@ -34,6 +37,21 @@
         /// view.
         /// </summary>
         private SlimDX.Direct3D11.ShaderResourceViewDescription srDesc;
+        /// <summary>
+        /// Sample count and quality of the resource. Loaded textures and the plain sized
+        /// constructor use one sample at quality zero.
+        /// </summary>
+        private SlimDX.DXGI.SampleDescription sampleDesc;
+        /// <summary>
+        /// Bind flags the texture was created with; resolving refuses depth-stencil textures.
+        /// </summary>
+        private BindFlags bindFlags;
+
+        public int SampleCount { get { return sampleDesc.Count; } }
+
+        public int SampleQuality { get { return sampleDesc.Quality; } }
+
+        private bool IsMultisampled { get { return sampleDesc.Count > 1; } }
 
         public SlimDX.Direct3D11.ShaderResourceView TexView
         {
@@ -71,7 +89,9 @@
                         RenderTargetViewDescription r = new RenderTargetViewDescription();
                         r.ArraySize = 1;
                         r.DepthSliceCount = 0;
-                        r.Dimension = RenderTargetViewDimension.Texture2D;
+                        // A multisampled texture needs the multisampled dimension; the slice
+                        // fields below are then ignored.
+                        r.Dimension = IsMultisampled ? RenderTargetViewDimension.Texture2DMultisampled : RenderTargetViewDimension.Texture2D;
                         r.ElementOffset = 0;
                         // Uses the byte size from formatSize, for example 8 for
                         // R16G16B16A16_Float. A format outside its list throws, and the catch
@@ -103,7 +123,8 @@
                 {
                     DepthStencilViewDescription ds = new DepthStencilViewDescription();
                     ds.ArraySize = 1;
-                    ds.Dimension = DepthStencilViewDimension.Texture2D;
+                    // Must match the colour target's sample count when both are bound together.
+                    ds.Dimension = IsMultisampled ? DepthStencilViewDimension.Texture2DMultisampled : DepthStencilViewDimension.Texture2D;
                     ds.FirstArraySlice = 0;
                     ds.Flags = DepthStencilViewFlags.None;
                     ds.MipSlice = 0;
@@ -192,10 +213,56 @@
         /// stay null until first read.
         /// </summary>
         public Texture(SlimDX.Direct3D11.Device device, SlimDX.DXGI.Format format, int width, int height, BindFlags bf)
-        {
+            : this(device, format, width, height, bf, 1, 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns the largest sample count not above the one wanted that the device supports for
+        /// the format, halving from the wanted count. One is returned when nothing higher works.
+        /// </summary>
+        public static int SupportedSampleCount(SlimDX.Direct3D11.Device device, SlimDX.DXGI.Format format, int wanted)
+        {
+            for (int count = wanted; count > 1; count /= 2)
+            {
+                if (device.CheckMultisampleQualityLevels(format, count) > 0)
+                    return count;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Creates an empty texture with one mip level, no CPU access and the given samples per
+        /// pixel. A count above one makes a multisampled texture; the device must report more
+        /// quality levels for the format than the quality asked for, or this throws. Its views
+        /// stay null until first read.
+        /// </summary>
+        public Texture(SlimDX.Direct3D11.Device device, SlimDX.DXGI.Format format, int width, int height, BindFlags bf, int sampleCount, int sampleQuality)
+        {
+            if (sampleCount < 1)
+                throw new ArgumentOutOfRangeException("sampleCount", "A texture needs at least one sample per pixel.");
+            if (sampleQuality < 0)
+                throw new ArgumentOutOfRangeException("sampleQuality", "Sample quality cannot be negative.");
+            if (sampleCount > 1)
+            {
+                // Levels are asked for the format the views use; zero means the count is not
+                // supported for it at all.
+                int levels = device.CheckMultisampleQualityLevels(format, sampleCount);
+                if (levels == 0)
+                    throw new System.Exception("Format " + format + " does not support " + sampleCount + " samples");
+                if (sampleQuality >= levels)
+                    throw new System.Exception("Format " + format + " with " + sampleCount + " samples only supports quality levels below " + levels);
+            }
+            else if (sampleQuality != 0)
+            {
+                throw new ArgumentOutOfRangeException("sampleQuality", "A single-sample texture must use quality zero.");
+            }
+
             this.format = format;
             this.width = width;
             this.height = height;
+            this.bindFlags = bf;
+            this.sampleDesc = new SampleDescription(sampleCount, sampleQuality);
 
             Texture2DDescription desc = new Texture2DDescription();
             desc.ArraySize = 1;
@@ -208,7 +275,7 @@
             desc.Format = bf.HasFlag(BindFlags.DepthStencil) ? typeLessTextureView(this.format) : this.format;
             desc.Width = this.width;
             desc.Height = this.height;
-            desc.SampleDescription = new SampleDescription(1, 0);
+            desc.SampleDescription = this.sampleDesc;
             desc.MipLevels = 1;
             texture = new Texture2D(device, desc);
             
@@ -221,9 +288,17 @@
             // The shader view reads the depth part: D32_Float becomes R32_Float. Formats that are
             // not depth formats are used as given.
             srDesc.Format = bf.HasFlag(BindFlags.DepthStencil) ? typeLessShaderView(this.format) : this.format;
-            srDesc.Dimension = ShaderResourceViewDimension.Texture2D;
-            srDesc.MipLevels = 1;
-            srDesc.MostDetailedMip = 0;
+            // A multisampled texture is read as Texture2DMS in shaders and has no mip range.
+            if (IsMultisampled)
+            {
+                srDesc.Dimension = ShaderResourceViewDimension.Texture2DMultisampled;
+            }
+            else
+            {
+                srDesc.Dimension = ShaderResourceViewDimension.Texture2D;
+                srDesc.MipLevels = 1;
+                srDesc.MostDetailedMip = 0;
+            }
         }
 
         /// <summary>
@@ -233,6 +308,9 @@
         public Texture(SlimDX.Direct3D11.Device device, string texName, SlimDX.DXGI.Format formatOverride = 0)
         {
             format = formatOverride;
+            // Loaded textures are always single-sample shader inputs.
+            sampleDesc = new SampleDescription(1, 0);
+            bindFlags = BindFlags.ShaderResource;
             // hardcode some defaults
             ImageLoadInformation li = ImageLoadInformation.FromDefaults();
             // With a zero override, the format stays the one chosen by the load defaults.
@@ -252,6 +330,29 @@
 
             
         /// <summary>
+        /// Resolves this multisampled colour texture into a single-sample texture of the same size
+        /// and format, so ordinary Texture2D shader reads can use the result. Depth-stencil
+        /// textures cannot be resolved, and any mismatch throws before the context is used.
+        /// </summary>
+        public void ResolveTo(SlimDX.Direct3D11.DeviceContext context, Texture destination)
+        {
+            if (context == null) throw new ArgumentNullException("context");
+            if (destination == null) throw new ArgumentNullException("destination");
+            if (!IsMultisampled)
+                throw new InvalidOperationException("Only a multisampled texture can be resolved.");
+            if (bindFlags.HasFlag(BindFlags.DepthStencil))
+                throw new InvalidOperationException("A depth-stencil texture cannot be resolved.");
+            if (destination.IsMultisampled)
+                throw new ArgumentException("The resolve destination must have a single sample.", "destination");
+            if (destination.width != width || destination.height != height)
+                throw new ArgumentException("The resolve destination must be " + width + "x" + height + ".", "destination");
+            if (destination.format != format)
+                throw new ArgumentException("The resolve destination must use format " + format + ".", "destination");
+
+            context.ResolveSubresource(texture, 0, destination.texture, 0, format);
+        }
+
+        /// <summary>
         /// Releases any views that exist and the texture. Views that were never read stay null and
         /// are skipped.
         /// </summary>
